During a video capture the frames reach the disk one by one, but the whole soundtrack stays in memory until the very end. A long capture therefore needs more and more memory, and one that is interrupted leaves all its pictures and no sound at all. Each frame's samples should be on disk once that frame is encoded. A completed capture must give the same audio.wav as today. It is fine for audio.wav to exist from the start of the capture, replacing any earlier one, and to be unplayable until the audio is finished.

The encoder treats its two outputs very differently. `EncodeFrame` saves a PNG for every frame, so the pictures are safe as soon as each call returns. The samples of the same frame go into `_samples`, a `MemoryStream` that lives as long as the encoder. Only `WriteAudio` creates audio.wav, writes the header and copies the whole stream behind it.

That costs memory in proportion to the length of the capture. Stereo 16-bit sound at 44100 Hz is 176400 bytes per second, so an hour is 635040000 bytes, and a `MemoryStream` also needs the old and the new buffer side by side whenever it grows. It has a hard ceiling too: its length cannot pass 2147483647 bytes, which is a little under three and a half hours at that rate. And if the process dies before `WriteAudio`, the sound is gone while the numbered pictures remain.

The reason for the buffering is visible in the signature: the channel count and the frequency arrive only with `WriteAudio`, and the data length is not known before then either. The header comes first in the file, so it can't be written properly up front. But its size is fixed. RIFF plus its length, WAVE, the format chunk and the data chunk's own header always come to 44 bytes here. So I can reserve those 44 bytes when the encoder is constructed, append samples behind them frame by frame, and fill in the header at the end.

I considered asking for the format in the constructor, which would allow a real header from the first byte. The program constructs the encoder with only a directory and derives the channel count when it calls `WriteAudio`, so that would force a change on the caller for little gain. A separate raw file that is copied into audio.wav at the end would also work, but it doubles the disk use for a while and leaves something to clean up. Overwriting a reserved header is simpler.

The next question is whether to hold the file open. One `FileStream` for the whole capture would need closing, and the encoder has no disposal today; samples could also sit in the stream's buffer when the process dies, which defeats half the purpose. I prefer to open the file in append mode for each frame and close it again. Next to encoding a PNG, that should be a small cost. It also lets `WriteAudio` be called a second time, as it can be now, since it opens the existing file and rewrites only the header. The price is that another program holding audio.wav locked can make a frame fail.

Two frames show the difference. Suppose each brings 1470 samples, that is 735 stereo pairs or 2940 bytes. Today, after both, 5880 bytes are in memory and this encoder has written no audio.wav. With the new code the file is there with 44 zero bytes and 5880 bytes of sound, 5924 in total. `WriteAudio(2, 44100)` today writes 36 + 5880 = 5916 as the RIFF length and 5880 as the data length. The new code gets 5924 - 8 = 5916 and 5924 - 44 = 5880, so the finished file is identical.

Without the `MemoryStream` ceiling the sound can outgrow an `int`, so the cast to `int` has to go. WAV lengths are unsigned 32-bit fields, and `BinaryWriter` writes a `uint` in the same four bytes, so smaller captures are unaffected. Beyond that range a checked conversion should throw rather than wrap into a wrong length. I work out both lengths before the first write, so such a failure leaves the samples in the file untouched.

A few smaller cases remain. A frame without samples contributes nothing, as now, and needn't open the file. A capture with no sound at all still ends as a bare header with a data length of 0. Constructing the encoder now replaces an audio.wav left by an earlier run straight away instead of at the end, and a full disk shows up in `EncodeFrame` rather than in `WriteAudio`. After an interrupted capture the file has a zeroed header, so a player will probably refuse it, but the sound can be imported as raw PCM from byte 44. The class comment should say so.

A test of `EncodeFrame` needs a GL context, which makes it awkward, but the essentials are worth pinning down. After each encoded frame the file should have grown by exactly that frame's bytes. After `WriteAudio` the lengths should be 5916 and 5880 for the example above, with the samples unchanged behind them, and a second call should leave the same bytes. With no frames at all, the file should be 44 bytes long with a RIFF length of 36, and that case needs no GL.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Writes each rendered frame as DIR/frame_000000.png, … and the audio samples handed to it
-    /// for those frames as DIR/audio.wav (16-bit PCM).
+    /// for those frames as DIR/audio.wav (16-bit PCM). Both go to disk frame by frame. The header of
+    /// audio.wav is all zeros until <see cref="WriteAudio"/> fills it in; after an interrupted capture
+    /// the samples can still be read as raw PCM behind it.
     /// </summary>
     internal class VideoEncoder
     {
+        /// <summary>
+        /// Bytes in front of the samples in audio.wav: the RIFF, format and data chunk headers.
+        /// </summary>
+        private const int HeaderLength = 44;
+
         private readonly string _directory;
-        private readonly MemoryStream _samples = new MemoryStream();
+        private readonly string _audioPath;
         private byte[] _frameSamples = new byte[0];
         private int _frameIndex;
 
@@ -21,6 +28,9 @@
         {
             _directory = directory;
             Directory.CreateDirectory(directory);
+            _audioPath = Path.Combine(directory, "audio.wav");
+            // The format and the length are only known at the end, so just reserve the header here.
+            File.WriteAllBytes(_audioPath, new byte[HeaderLength]);
         }
 
         /// <summary>
@@ -48,17 +58,33 @@
                 bitmap.Save(Path.Combine(_directory, $"frame_{_frameIndex++:000000}.png"), ImageFormat.Png);
             }
 
-            _samples.Write(_frameSamples, 0, _frameSamples.Length);
+            if (_frameSamples.Length > 0)
+            {
+                // Closed again after every frame, so that an interrupted capture keeps its sound.
+                using (var stream = new FileStream(_audioPath, FileMode.Append))
+                {
+                    stream.Write(_frameSamples, 0, _frameSamples.Length);
+                }
+            }
+
             _frameSamples = new byte[0];
         }
 
+        /// <summary>
+        /// Completes audio.wav: fills in the header in front of the samples of the encoded frames.
+        /// </summary>
         public void WriteAudio(int channels, int frequency)
         {
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(_directory, "audio.wav"))))
+            using (var stream = File.Open(_audioPath, FileMode.Open))
+            using (var writer = new BinaryWriter(stream))
             {
-                var dataLength = (int)_samples.Length;
+                // The lengths are unsigned 32-bit fields. Work out both before anything is written,
+                // so that a file too long for them is left as it is.
+                // The RIFF length does not count its own field and the four characters before it.
+                var riffLength = checked((uint)(stream.Length - 8));
+                var dataLength = checked((uint)(stream.Length - HeaderLength));
                 writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + dataLength);
+                writer.Write(riffLength);
                 writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
                 writer.Write(16);
                 writer.Write((short)1);
@@ -69,7 +95,6 @@
                 writer.Write((short)16);
                 writer.Write(new[] { 'd', 'a', 't', 'a' });
                 writer.Write(dataLength);
-                _samples.WriteTo(writer.BaseStream);
             }
         }
     }
